The autostart checkbox can only keep its entry under HKEY_LOCAL_MACHINE. Anyone running the program without administrator rights ticks the box, sees it flip back and is told to restart elevated, although Windows also offers per-user autostart that needs no elevation. Let a form choose, in the designer or at run time, whether the entry belongs to the current user or to the whole machine. The box must always reflect the chosen place, switching must not write anything, and the default failure hint must not suggest administrator rights for a per-user entry. Existing forms keep the machine-wide behaviour.

Both registry accesses in this control are tied to one root. SetState opens RegistryPath for writing through Registry.LocalMachine, and GetState opens the same path for reading through Registry.LocalMachine. The path, the value name and the data can all be configured, but the root cannot. With the constructor's default path, which is the Windows Run key, this means the control can offer autostart for every user of the machine and nothing narrower.

The cost shows up when the process is not elevated. The comment in SetState already says that write access to LocalMachine usually needs elevation. When the open throws, the exception is returned, the handler flips the box back and the tooltip advises running the program as administrator. For somebody who only wants the program to start with their own session, that is a dead end. The same Run path exists under the current user's root, where an ordinary account can normally write.

Take the main form, which sets RegistryKey to "MailServer" and RegistryValue to null. Suppose the executable is C:\Tools\MailServer.exe and the user is not elevated. Today, ticking the box computes that path as val, fails to open the machine key for writing, and ends with the box unticked and the tooltip on screen. With the per-user choice switched on, the same tick opens the Run key under CurrentUser, stores C:\Tools\MailServer.exe under the name MailServer, and the box stays ticked.

I want the choice to be a plain boolean, RegistryPerUser, false by default. The framework's own RegistryHive enumeration is the obvious alternative, but it also offers roots such as performance data and the current configuration, which make no sense here and would need a rejection path. Only two roots are useful for a value like this one, and a boolean shows up in the designer as a simple true or false. The name also fits the Registry prefix of the neighbouring properties.

Another idea would be to try the machine root first and fall back silently to the user's root when the write fails. I reject that because the meaning of a tick would then depend on how the process was started. The read would have to look in two places, and unticking might leave one of two entries behind. An explicit setting keeps one checkbox tied to one value in one place, which is how the control already works.

The root has to be picked in a single spot, since a read and a write that disagree would be worse than the present limitation. A small private method returning either CurrentUser or LocalMachine serves both, and the two OpenSubKey calls otherwise keep their arguments. The return type needs its full Microsoft.Win32 name, because the file has no using directive for that namespace. The surrounding code already spells out that namespace, so this reads naturally.

Setting the property at run time needs more care than storing a flag. The box is filled by GetState in the Load handler, so a later switch would leave it showing what the previous root contained. The setter therefore has to read again when the value really changes. Before Load it must not, because the designer code is still assigning properties and RegistryKey may not have its final value yet. A flag set right after the first read separates the two situations.

That second read has a trap. By then cbState_CheckedChanged is attached, so assigning Checked from the registry would look like a user's click and would write to the newly chosen root. The existing handler already deals with this when it reverts a failed toggle, by detaching itself, changing Checked and attaching again. I follow the same pattern for the reload, so that a switch only reads.

Failure during the reload also matters. GetState assigns Checked only after the key has been opened and the value fetched, so an exception leaves the box untouched. On the first load that means the designer's state survives, and I leave that alone. After a switch it would mean the old root's tick survives under the new root, which is false information. Clearing the box just before the reload makes an unreadable key appear as unticked, and the comment in GetState needs rewording because what remains is no longer always the designer's state.

A concrete switch shows the result. Say the machine key holds MailServer with the expected path and the user's key has no such value. After loading, the box is ticked. Setting RegistryPerUser to true clears it, GetValue on the user's key returns null, and the box stays unticked with neither root modified. Setting it back to false reads the machine key again and ticks the box. Nothing is migrated: moving an entry would need the very rights this option avoids, so a form that wants that has to untick before it switches.

The failure text is the last place where the machine root is assumed. The constructor's default has two lines, one stating that the value could not be set and one advising to run as administrator. For a per-user entry the second line is wrong advice. I keep the default as a named text and, when the per-user root is in use and RegistryErrorText still equals that default, show only the first line. A text chosen by the form is shown as given in both modes, and reading the property still returns what it returns today.

For existing forms nothing should move. The main form does not mention the new property, so it stays false and the root remains LocalMachine for reading and writing alike. The default error text has the same content, merely assembled from two pieces. I mark the property with DefaultValue(false), so the designer has no reason to write it into forms that never use it. Unticking keeps storing an empty string under either root, since changing that is a separate question.

Tests should work with a scratch path under the current user's root, which needs no special rights. They should pin down that ticking with the option on creates the value there, that unticking leaves an empty string, and that loading with a matching value ticks the box. The switch deserves its own case: toggle the property after Load and check that the box follows the new root while both stored values are unchanged. A missing subkey should give the short default text in per-user mode and a custom text unaltered.

@@ -1,9 +1,11 @@
 /*
- * A checkbox control that mirrors and toggles one value under an HKEY_LOCAL_MACHINE key, by
- * default the Windows Run key for autostart. On load it reads the value and checks the box only if
- * it equals RegistryValue, or the executable path when RegistryValue is null. After that, each
- * toggle writes the value, or an empty string when unchecked. If the write fails, the box is
- * flipped back and RegistryErrorText is shown as a tooltip.
+ * A checkbox control that mirrors and toggles one registry value, by default in the Windows Run
+ * key for autostart. The key is looked up under HKEY_LOCAL_MACHINE, or under HKEY_CURRENT_USER when
+ * RegistryPerUser is set. On load it reads the value and checks the box only if it equals
+ * RegistryValue, or the executable path when RegistryValue is null. After that, each toggle writes
+ * the value, or an empty string when unchecked. If the write fails, the box is flipped back and
+ * RegistryErrorText is shown as a tooltip. Changing RegistryPerUser later reads the state again
+ * and writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,13 @@
 {
 	public partial class RegistryControl : UserControl
 	{
+		private const string WriteFailedText = "Не удалось установить значение!";
+		private static readonly string DefaultErrorText = WriteFailedText + Environment.NewLine + "Запустите программу от имени администратора.";
+
 		ToolTip _tooltip;
+		bool _perUser;
+		// Set once the first read is done. Before that the form may still be assigning properties.
+		bool _loaded;
 
 		[System.ComponentModel.Description("Надпись около чекбокса")]
 		[System.ComponentModel.Category("Data")]
@@ -48,6 +56,22 @@
 		[System.ComponentModel.Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public string RegistryErrorText { get; set; }
 
+		[System.ComponentModel.Description("Хранить значение для текущего пользователя (HKEY_CURRENT_USER), а не для всего компьютера (HKEY_LOCAL_MACHINE)")]
+		[System.ComponentModel.Category("Data")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool RegistryPerUser
+		{
+			get { return _perUser; }
+			set
+			{
+				if (_perUser == value) return;
+				_perUser = value;
+				// The box has to describe the root now in use. The value under the other root is
+				// left as it is.
+				if (_loaded) ReloadState();
+			}
+		}
+
 		[System.ComponentModel.Description("Текущее состояние")]
 		[System.ComponentModel.Category("Data")]
 		public bool RegistryState
@@ -62,13 +86,14 @@
 			BackColor = System.Drawing.Color.Transparent;
 			RegistryPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run\";
 			RegistryKey = "somekeyname";
-			RegistryErrorText = @"Не удалось установить значение!" + Environment.NewLine + @"Запустите программу от имени администратора.";
+			RegistryErrorText = DefaultErrorText;
 			_tooltip = new ToolTip();
 		}
 
 		private void RegistryControl_Load(object sender, EventArgs e)
 		{
 			GetState();
+			_loaded = true;
 			// The handler is attached only after the initial read, so setting Checked from the
 			// registry does not write back.
 			cbState.CheckedChanged += new EventHandler(cbState_CheckedChanged);
@@ -83,8 +108,31 @@
 				cbState.CheckedChanged -= new EventHandler(cbState_CheckedChanged);
 				cbState.Checked = !cbState.Checked;
 				cbState.CheckedChanged += new EventHandler(cbState_CheckedChanged);
-				_tooltip.Show(RegistryErrorText, cbState);
+				_tooltip.Show(GetErrorText(), cbState);
 			}
+		}
+
+		private string GetErrorText()
+		{
+			// The default text advises running as administrator, which does not help with a
+			// per-user value. A text set by the form is always shown as is.
+			if (_perUser && RegistryErrorText == DefaultErrorText) return WriteFailedText;
+			return RegistryErrorText;
+		}
+
+		private Microsoft.Win32.RegistryKey GetRootKey()
+		{
+			return _perUser ? Microsoft.Win32.Registry.CurrentUser : Microsoft.Win32.Registry.LocalMachine;
+		}
+
+		private void ReloadState()
+		{
+			// The handler is detached so that showing the new state does not write it back.
+			cbState.CheckedChanged -= new EventHandler(cbState_CheckedChanged);
+			// If the read fails, the state of the previous root must not stay on screen.
+			cbState.Checked = false;
+			GetState();
+			cbState.CheckedChanged += new EventHandler(cbState_CheckedChanged);
 		}
 
 		private Exception SetState()
@@ -95,10 +143,10 @@
 			string val = RegistryValue ?? Application.ExecutablePath;
 			try
 			{
-				// Write access to LocalMachine usually needs elevation. A missing subkey makes
-				// OpenSubKey return null, and the resulting exception is returned here like any
-				// other failure.
-				var rkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegistryPath, true);
+				// Write access to LocalMachine usually needs elevation, to CurrentUser it usually
+				// does not. A missing subkey makes OpenSubKey return null, and the resulting
+				// exception is returned here like any other failure.
+				var rkey = GetRootKey().OpenSubKey(RegistryPath, true);
 				if (cbState.Checked) rkey.SetValue(RegistryKey, val);
 				else rkey.SetValue(RegistryKey, string.Empty);
 				rkey.Close();
@@ -115,10 +163,11 @@
 			Exception res = null;
 			try
 			{
-				var rkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegistryPath);
+				var rkey = GetRootKey().OpenSubKey(RegistryPath);
 				object val = rkey.GetValue(RegistryKey);
 				// A missing value, an empty value or a different path all leave the box unchecked.
-				// A read failure leaves the designer default.
+				// A read failure leaves the box as it was before the call: the designer default on
+				// load, unchecked on a reload.
 				cbState.Checked = val != null && val.ToString() == (RegistryValue ?? Application.ExecutablePath);
 				rkey.Close();
 			}
